The last three device reads on the device-info page (Read17, Read18, Read19) each repeat the same steps: read the reply, check that it is not empty, and show its first field under a localized name. Any further one-field read means copying that block again, and a slip would show the wrong value. The pattern should live in one place, with the page showing exactly what it shows today.

In bw_DoWork, each of Read17, Read18 and Read19 gets its own block. The block stores ReadData's result in a local (item17, item18, item19). It tests whether Length is greater than zero. If so, it calls AddInfoField with a localized name and element 0. Only four things differ between the blocks: the command id, the local's name, the localization key, and the trailing Bulgarian comment that says what the value is. A single comment above the first block's check explains that only the first field of the reply is shown, but it really applies to all three. The repetition is where mistakes creep in. A fourth read copied from these could easily keep item18 in the condition while indexing item19, and nothing would flag it.

I plan a small private method that takes the command id, the localization key and the provider. It calls ReadData, checks for an empty result, and adds element 0 through AddInfoField. The "only the first field" comment moves into that method, where it now covers every call. Each call site keeps its Bulgarian comment on the line above, so the meaning of ИН, ДИН and ДК stays next to the command that fetches it. I am deliberately not folding the Read13 part into the same helper. That part indexes by data positions and runs the VAT loop, so a shared helper would need options that the one-field reads never use.

Behaviour must stay the same. The reads still run in the order Read17, Read18, Read19 on the worker thread, inside the existing try/finally, so the provider is still disposed afterwards. ReadData still catches ApplicationException, shows it, and returns an empty array, so a failing read adds nothing and the next read still runs. Any other exception still propagates out of DoWork and ends up in bw_RunWorkerCompleted as e.Error, as it does today. AddInfoField is still called from the worker thread, so its Invoke path and field ordering do not change. Nothing public changes. The constructor, ReloadConfig and ClearEcrInfo stay as they are, so the main form that creates the page and calls ClearEcrInfo is unaffected.

Take an example where Read18 replies "123;456". Today item18 becomes { "123", "456" }, its Length of 2 passes the check, and the DICNumber field gets "123". With the helper, the local array is the same, the same check passes, and the same field gets "123". If Read19 replies with an empty string, ReadData returns an empty array today and the DKNumber field is skipped, and the helper skips it the same way.

A test would load the page against a device stub. It would check that the three fields appear in the same order with the first reply field as their value. It would also check that an empty reply, or one that raises ApplicationException, leaves out only that field.

@@ -170,22 +170,12 @@
                     AddInfoField(Localization.Instance.Localize("EcrInfo.MaximalCountOfPlus"),
                         item13[Command.GetDataPosition("Read13", "MaximalCountOfPlus")]);
                 }
-                string[] item17 = ReadData("Read17", sybedorCommunication);
-                // Only the first field of the reply is shown.
-                if (item17.Length > 0) // ИН на ФУ
-                {
-                    AddInfoField(Localization.Instance.Localize("EcrInfo.ICNumber"), item17[0]);
-                }
-                string[] item18 = ReadData("Read18", sybedorCommunication);
-                if (item18.Length > 0) // ДИН на ФУ
-                {
-                    AddInfoField(Localization.Instance.Localize("EcrInfo.DICNumber"), item18[0]);
-                }
-                string[] item19 = ReadData("Read19", sybedorCommunication);
-                if (item19.Length > 0) // Номер на ФУ (ДК номер)
-                {
-                    AddInfoField(Localization.Instance.Localize("EcrInfo.DKNumber"), item19[0]);
-                }
+                // ИН на ФУ
+                AddFirstField("Read17", "EcrInfo.ICNumber", sybedorCommunication);
+                // ДИН на ФУ
+                AddFirstField("Read18", "EcrInfo.DICNumber", sybedorCommunication);
+                // Номер на ФУ (ДК номер)
+                AddFirstField("Read19", "EcrInfo.DKNumber", sybedorCommunication);
             }
             finally
             {
@@ -221,6 +211,20 @@
                 item = new string[0];
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads one command and adds its first field under the localized name. Nothing is added
+        /// when ReadData returns an empty array.
+        /// </summary>
+        private void AddFirstField(string commandID, string localizationKey, SybedorProvider sybedorCommunication)
+        {
+            string[] item = ReadData(commandID, sybedorCommunication);
+            // Only the first field of the reply is shown.
+            if (item.Length > 0)
+            {
+                AddInfoField(Localization.Instance.Localize(localizationKey), item[0]);
+            }
         }
 
         // in BackgroundWorker context
